Pressing Start on the temperature calibration page does nothing visible when the connected board has no calibration status sequence, such as a TE_DigitalHART board. No sequence runs and no message appears, yet the calibration-in-progress flag stays set. The user should be told that temperature calibration is not supported for this board, and the in-progress flag should not be left set.

The start button handler first writes true to dummy_CalInProgress, then picks a status sequence name from the board type. Conductivity, pH, TC and TE_Thorn boards get a name. TE_DigitalHART, and any board the switch does not list, leave calStatusSeq as string.Empty. That empty name still goes on to ExecuteSequence. The old summary says ExecuteSequence then returns eFail without a message. The return value is ignored, so the click has no effect the user can see, and dummy_CalInProgress stays true even though no calibration started.

The fix belongs in button1_Click, right after the switch. This is where the board type is known and where the in-progress flag was set. When calStatusSeq is empty, the handler clears dummy_CalInProgress, shows a short message that names the board type, and returns before the sequence is dispatched. I could instead add a message to ExecuteSequence's empty-name branch. ExecuteSequence is a general runner for any sequence name, though, and an empty name there means the caller never picked one. A message about the board type would not fit there, and that branch could not undo the flag cleanly. So I leave ExecuteSequence as it is. It keeps returning eFail for an empty name, but this handler no longer sends it one.

For the message I add a small private method beside DisplayMessagenAbort. It uses objDlg.DTGErrorMsg with strComponentName and SeverityLevel.DTGDataNotSet, the same way ExecuteSequence reports the sequence-running case. The text is plain English, like the other messages from ExecuteSequence and the tooltip, so no new resource key needs to exist in the translation tables. The board type is appended with string concatenation. That works whatever GetBoardType returns, and for an enum it gives the member name.

Two examples. With a TE_DigitalHART board, the current code sets dummy_CalInProgress to true, calls ExecuteSequence with "", gets eFail, and stops silently with the flag still true. With the new code, the flag goes back to false, the user sees "Temperature calibration is not supported for board type TE_DigitalHART.", and no sequence is registered. With a pH board, calStatusSeq is "ReadCalModeStatus_Ph" and the path does not change: the flag stays true and the sequence is dispatched through BeginInvoke or directly, as before.

The click runs on the UI thread, so the dialog is shown there. The InvokeRequired branch is only reached for supported boards. The handler already relies on objAlwaysView and DTGItems being set, so the new branch adds no new requirement. The button1_Click summary has to be updated because its last sentence is no longer true. A test can click the start page on a loader whose always-view reports TE_DigitalHART. It should check that dummy_CalInProgress reads false, that the start page is still the visible page, and that no sequence is registered. A second case with a supported board should check that the existing navigation is unchanged.

@@ -468,8 +468,9 @@
 
         /// <summary>
         /// Marks a calibration as in progress, then chooses the status sequence for the current
-        /// board type. TE_DigitalHART and any board not listed leave the name empty.
-        /// ExecuteSequence then returns eFail without a message.
+        /// board type. TE_DigitalHART and any board not listed have no status sequence: the
+        /// in-progress flag is cleared again, the user is told that the board does not support
+        /// temperature calibration, and no sequence is started.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -491,6 +492,14 @@
                     break;
                 case BoardTypes.TE_DigitalHART:
                     break;
+            }
+            // Without a status sequence there is nothing to run, so the click is undone and
+            // explained instead of ending silently.
+            if (string.IsNullOrEmpty(calStatusSeq))
+            {
+                DTGItems.PutItemValue("dummy_CalInProgress", false);
+                DisplayUnsupportedBoardMessage();
+                return;
             }
             // The sequence is started on the UI thread, so its error dialogs and event wiring
             // happen there.
@@ -669,6 +678,17 @@
         }
 
         /// <summary>
+        /// Tells the user that the current board type has no status sequence for temperature
+        /// calibration. The caller returns after this, so no page change follows.
+        /// </summary>
+        private void DisplayUnsupportedBoardMessage()
+        {
+            objDlg.DTGErrorMsg(strComponentName, SeverityLevel.DTGDataNotSet,
+                               "Temperature calibration is not supported for board type " +
+                               objAlwaysView.GetBoardType + ".");
+        }
+
+        /// <summary>
         /// Runs after a status read sequence has finished. A locked device stops here with a
         /// message. Otherwise the status decides the next page: the four listed values lead to
         /// TempSeq1, and every other value leads to TempCal_Seq_NoSecSeq.
